The leaderboard opens at the top every time, so a player ranked far down has to scroll to find their own row. If the player is not among the top entries they have no row at all. The only sign of their standing is the RANK button at the bottom, and tapping it does nothing.

The list should glide to the player's row once it loads, and tapping the rank should bring that row back into view. A player outside the top entries should still get their own row below the list, showing their real rank.

Today the screen waits for the rank data and then reads playerRanking and the top entries. It builds a Scroller whose Max is the list height minus 40% of the screen height, adds the two buttons in LateInitialize and fades the list in. The draw loop runs over leaderboard.Count rows. Row i sits at 20% of the height plus scroller.Position plus lineSize times i, and the rank column is always "#" + (i + 1). The player's row is recognised through entry.IsPlayer and drawn in yellow with a "YOU! " label. Nothing else in the screen is about the player.

Two gaps follow from this. First, the list always opens at whatever position the Scroller starts in, which is probably 0, so row 0 sits at 20% of the height. On a 480 px screen at scale 1 with 55 px rows, only rows between the top edge and 80% of the height are visible at all, about seven rows. A player at rank 16 (row 15) starts 825 px below row 0 and has to drag to find themselves. Second, when no entry has IsPlayer set, the loop never draws a player row. The RANK #n button then gives a number with no context, and the button itself has no OnClicked handler.

I want one coherent behaviour: the player's standing is always findable. That needs three things. I have to know which drawn row belongs to the player. When the player is not among the top entries, I need an extra row for them. And I need a way to move the list to that row, once after loading and again whenever the RANK button is tapped.

To find the row, I scan leaderboard for the first IsPlayer entry and store its index in playerRow. If there is none and playerRanking is greater than leaderboard.Count, the player gets an appended row showing playerRanking, the saved best score and the saved name. These are the same local values the existing code already prefers for the player's own row. If the rank does not directly follow the last entry, a "..." row goes between them so the skipped ranks are obvious. With 20 entries and rank 21 there is no gap and the player row is row 20. With rank 57 there is a gap row at 20 and the player row is row 21. If playerRanking is 0 or negative, or lies inside the list range while no entry is marked as the player, I add nothing and playerRow stays -1. Inventing a position the data does not support would be worse than showing nothing.

Every place that depends on the number of rows has to use the new total, so I introduce a RowCount that adds the optional gap and player rows to leaderboard.Count. The Scroller's Max now uses RowCount, so the appended rows can be scrolled into view. The comment's 20-row example, giving 908, still holds for a list with no extra rows. The draw loop also runs to RowCount. Indices below leaderboard.Count draw entries exactly as before. The player row draws the player's real rank rather than row + 1, and the remaining index draws "..." centred in the score column.

The column drawing moves into a DrawRow helper so that the listed entries and the appended player row share it. The helper keeps the same fractions (0.18, 0.36, 0.48, and 0.17 right-aligned for "YOU! "), the same colours and the same quoting of the name, so listed rows look unchanged.

For moving the list, the Scroller's public surface as used here is OnPressed, OnReleased, Flick, Scroll, Update and a readable Position. I could set a velocity with Flick, but the distance a flick covers depends on the Scroller's friction, which I would have to reverse-engineer, and the result would overshoot or undershoot. A tween would need a setter for Position, which this screen has never used. Scroll is what a vertical drag uses to move the list directly, so feeding it a fraction of the remaining distance each frame behaves like a smooth drag towards a target. That leaves friction and spring-back alone. I keep the target in a nullable field and close a fixed share of the remaining distance per second, using 1 − e^(−6·dt). At 60 fps that is about 9.5% of the gap per frame. From −729 the remaining gap is about 36 px after half a second, and under 0.5 px after roughly 1.2 s. At that point I scroll the last bit exactly and clear the target. This relies on Scroll probably adding its argument to Position one to one while it is inside the range. That still has to be checked against the Scroller, since a drag resistance would only slow the glide.

The target position follows from the draw formula. To put row r at 40% of the height, Position must be 0.2·H − lineSize·r. 40% is inside the band between 15% and 60% where transparencyCurve gives full alpha. Position runs from −Max to −Min, so I clamp the target into that range, taking the upper bound last. When the list is short and Max falls below Min, as the existing comment allows, the target becomes −Min, which is 0, and the list stays where it starts. For rank 16 in a 20-entry list the target is 96 − 825 = −729, well inside −908..0, and the row then draws at 96 − 729 + 825 = 192, which is 40% of 480. For rank 57 with 20 entries, Max becomes 55·22 − 192 = 1018 and the raw target 96 − 1155 = −1059 clamps to −1018. The player row then draws at 96 − 1018 + 1155 = 233, about 49% of the height, still fully opaque. Under the present code the same player sees no row of their own and a scroll range ending at 908.

The automatic scroll must never fight the user. A touch press and both handled gestures, Flick and VerticalDrag, clear the target before the Scroller acts on them. The glide step runs after the gesture loop and before scroller.Update, so any touch in the same frame wins. A tap on the RANK button probably fires its OnClicked from base.Update, which runs after this code in the same frame. The press of that tap cancels any running glide, and the click then sets a fresh target, so tapping the rank always re-centres. Because Update does nothing while the screen is inactive, a glide in progress simply pauses when the screen is left.

The initial glide starts right after LateInitialize, while the list is still fading in over 0.8 s. Draw keeps showing LOADING until loadingTransparency reaches 0, which takes at most 0.5 s. The list therefore appears already moving towards the player, which reads as intentional rather than as a jump. If the player is row 0 or 1, the clamped target is 0 or very near it, and the glide finishes at once or within a few frames.

Callers are unaffected. The main menu opens this screen with ShowScreen, and a test only checks that an instance exists. No public member changes. The button text stays "RANK #" + playerRanking, and the name button keeps its dialog behaviour.

A test should check the row mapping on its own terms. A listed player gives playerRow equal to their index with no extra rows. Rank Count + 1 gives one appended row and no gap. A higher rank gives a gap plus a player row. A rank of 0 gives no row. It should also check that the target clamps into −Max..−Min, including the short-list case where it becomes −Min.

@@ -29,6 +29,37 @@
         int playerRanking;
         Scroller scroller;
         /// <summary>
+        /// Index of the player's row among the drawn rows, or -1 when the player has no row. When
+        /// the player is missing from the top entries, this points at a row appended below them.
+        /// </summary>
+        int playerRow = -1;
+        /// <summary>
+        /// True when the player is not among the top entries and gets an extra row after them.
+        /// </summary>
+        bool playerAppended;
+        /// <summary>
+        /// True when a "..." row separates the top entries from the appended player row, which is
+        /// the case when the player's rank does not directly follow the last entry.
+        /// </summary>
+        bool gapRow;
+        /// <summary>
+        /// Scroller position the list glides towards, or null when no automatic scroll is running.
+        /// </summary>
+        float? autoScrollTarget;
+        /// <summary>
+        /// Rate per second at which the automatic scroll closes the remaining distance. At 60 fps
+        /// each frame covers about 9.5% of what is left.
+        /// </summary>
+        const float AutoScrollRate = 6;
+
+        /// <summary>
+        /// Number of drawn rows: the top entries plus the optional gap and player rows.
+        /// </summary>
+        int RowCount
+        {
+            get { return leaderboard.Count + (gapRow ? 1 : 0) + (playerAppended ? 1 : 0); }
+        }
+        /// <summary>
         /// transparency fades the whole list, rising through a tween after loading and falling when
         /// the screen is deactivated. loadingTransparency fades the LOADING text.
         /// </summary>
@@ -74,6 +105,8 @@
             tryAgainButton.Color = Color.Violet;
             tryAgainButton.ColorHighlighted = Color.YellowGreen;
             tryAgainButton.FontSize = 50;
+            // Tapping the rank brings the player's row back into view after scrolling away from it.
+            tryAgainButton.OnClicked += () => ScrollToPlayer();
 
             Button enterNameButton = AddElement<Button>();
             enterNameButton.TargetPosition = GlowCore.ScreenSize.Part(0.5f, 0.9f);
@@ -86,6 +119,55 @@
             enterNameButton.OnClicked += () => GlowCore.SaveManager.ShowNameChangeDialog((string text) => enterNameButton.Text = "NAME: " + text);
         }
 
+        /// <summary>
+        /// Works out which drawn row belongs to the player. A listed player keeps their index. A
+        /// player with a known rank below the top entries gets an appended row, behind a "..." row
+        /// unless their rank directly follows the last entry.
+        /// </summary>
+        void FindPlayerRow()
+        {
+            playerRow = -1;
+            playerAppended = false;
+            gapRow = false;
+
+            for (int i = 0; i < leaderboard.Count; i++)
+            {
+                if (leaderboard[i].IsPlayer)
+                {
+                    playerRow = i;
+                    return;
+                }
+            }
+
+            if (playerRanking > leaderboard.Count)
+            {
+                playerAppended = true;
+                gapRow = playerRanking > leaderboard.Count + 1;
+                playerRow = leaderboard.Count + (gapRow ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts gliding the list so that the player's row sits at 40% of the screen height,
+        /// inside the fully opaque band of transparencyCurve. Does nothing when the player has no
+        /// row.
+        /// </summary>
+        void ScrollToPlayer()
+        {
+            if (playerRow < 0)
+                return;
+
+            // Rows are drawn at 20% of the height plus Position plus lineSize per row.
+            float target = GlowCore.ScreenSize.Y * 0.2f - lineSize * playerRow;
+
+            // Keep the target inside the range the Scroller rests in (-Max to -Min). When the list
+            // is short and Max falls below Min, this settles on -Min.
+            target = Math.Max(target, -scroller.Max);
+            target = Math.Min(target, -scroller.Min);
+
+            autoScrollTarget = target;
+        }
+
         public override void Update(float dt)
         {
             if (IsActive)
@@ -109,15 +191,21 @@
                         playerRanking = GlowCore.Rank.GetPlayerRanking();
                         leaderboard = GlowCore.Rank.GetTopLeaderboards();
 
+                        FindPlayerRow();
+
                         transparency = 0;
 
-                        // Max is the furthest scroll offset: the list height minus 40% of the
-                        // screen height. For example, 20 rows of 55 px on a 480 px screen at scale
-                        // 1 give 1100 − 192 = 908. With only a few rows, Max can fall below Min
-                        // (0).
-                        scroller = new Scroller() { Min = 0, Max = lineSize * leaderboard.Count - GlowCore.ScreenSize.Y * 0.4f };
+                        // Max is the furthest scroll offset: the list height, including any gap
+                        // and appended player rows, minus 40% of the screen height. For example,
+                        // 20 rows of 55 px on a 480 px screen at scale 1 give 1100 − 192 = 908.
+                        // With only a few rows, Max can fall below Min (0).
+                        scroller = new Scroller() { Min = 0, Max = lineSize * RowCount - GlowCore.ScreenSize.Y * 0.4f };
 
                         LateInitialize();
+
+                        // The list glides to the player's row while it fades in, so the player
+                        // sees their own standing first.
+                        ScrollToPlayer();
 
                         Tween tween = GlowCore.TweenManager.CreateTween();
                         // Fades the list from 0 to 1 over 0.8 s.
@@ -135,12 +223,14 @@
                         loadingTransparency = 0;
 
                     // Press and release track whether a finger is holding the list; while held,
-                    // the Scroller does not spring back into range.
+                    // the Scroller does not spring back into range. A press also stops any
+                    // automatic scroll, so the list never fights the finger.
                     foreach (TouchLocation touch in GlowCore.InputManager.TouchLocations)
                     {
                         switch (touch.State)
                         {
                             case TouchLocationState.Pressed:
+                                autoScrollTarget = null;
                                 scroller.OnPressed();
                                 break;
 
@@ -157,12 +247,31 @@
                         switch (gesture.GestureType)
                         {
                             case GestureType.Flick:
+                                autoScrollTarget = null;
                                 scroller.Flick(gesture.Delta.Y);
                                 break;
 
                             case GestureType.VerticalDrag:
+                                autoScrollTarget = null;
                                 scroller.Scroll(gesture.Delta.Y);
                                 break;
+                        }
+                    }
+
+                    // The automatic scroll moves the list like a drag, closing a fixed share of
+                    // the remaining distance per second, and snaps the last half pixel.
+                    if (autoScrollTarget.HasValue)
+                    {
+                        float remaining = autoScrollTarget.Value - scroller.Position;
+
+                        if (Math.Abs(remaining) < 0.5f)
+                        {
+                            scroller.Scroll(remaining);
+                            autoScrollTarget = null;
+                        }
+                        else
+                        {
+                            scroller.Scroll(remaining * (1 - (float)Math.Exp(-AutoScrollRate * dt)));
                         }
                     }
 
@@ -227,43 +336,63 @@
             float scrollPosition = GlowCore.ScreenSize.Y * 0.2f + scroller.Position;
             BoundingBox entryBox = new BoundingBox(new Vector3(0, 0, 0), new Vector3(GlowCore.ScreenSize, 0));
 
-            for (int i = 0; i < leaderboard.Count; i++)
-            {
-                float linePositionY = scrollPosition + lineSize * i;
+            for (int row = 0; row < RowCount; row++)
+            {
+                float linePositionY = scrollPosition + lineSize * row;
 
                 // A row is drawn only if a sphere of radius lineSize around its centre touches the
                 // screen rectangle. Rows just off screen are still drawn, so partly visible rows
                 // are never skipped.
                 if (entryBox.Intersects(new BoundingSphere(new Vector3(GlowCore.ScreenSize.X / 2, linePositionY, 0), lineSize)))
                 {
-                    RankManager.PlayerEntry entry = leaderboard[i];
-
-                    // The player's row shows the locally saved best score and name rather than the
-                    // values stored in the leaderboard.
-                    int entryScore = entry.IsPlayer ? GlowCore.SaveManager.BestScore : entry.Score;
-                    string entryName = entry.IsPlayer ? GlowCore.SaveManager.PlayerName : entry.Name;
-
-                    string columnRank = "#" + (i + 1);
-                    string columnScore = entryScore.ToString();
-                    string columnName = "\"" + entryName + "\"";
-                    Color columnColor = entry.IsPlayer ? Color.Yellow : Color.White;
-
-                    // Columns sit at fractions of the screen width. An origin of 0 left-aligns a
-                    // column and 0.5 centres the score.
-                    DrawColumn(columnRank, columnColor, linePositionY, 0.18f, 0);
-                    DrawColumn(columnScore, columnColor, linePositionY, 0.36f, 0.5f);
-                    DrawColumn(columnName, columnColor, linePositionY, 0.48f, 0);
-
-                    if (entry.IsPlayer)
-                    {
-                        // Origin 1 right-aligns this label at 17% of the width, so it ends just
-                        // left of the rank column at 18%.
-                        DrawColumn("YOU! ", columnColor, linePositionY, 0.17f, 1);
+                    if (row < leaderboard.Count)
+                    {
+                        RankManager.PlayerEntry entry = leaderboard[row];
+
+                        // The player's row shows the locally saved best score and name rather than
+                        // the values stored in the leaderboard.
+                        int entryScore = entry.IsPlayer ? GlowCore.SaveManager.BestScore : entry.Score;
+                        string entryName = entry.IsPlayer ? GlowCore.SaveManager.PlayerName : entry.Name;
+
+                        DrawRow(row + 1, entryScore, entryName, entry.IsPlayer, linePositionY);
+                    }
+                    else if (row == playerRow)
+                    {
+                        // The appended row carries the player's real rank rather than its position
+                        // in the list.
+                        DrawRow(playerRanking, GlowCore.SaveManager.BestScore, GlowCore.SaveManager.PlayerName, true, linePositionY);
+                    }
+                    else
+                    {
+                        // The "..." row marks the ranks skipped between the last entry and the
+                        // player.
+                        DrawColumn("...", Color.White, linePositionY, 0.36f, 0.5f);
                     }
                 }
             }
 
             GlowCore.FontSpriteBatch.End();
+        }
+
+        void DrawRow(int rank, int score, string name, bool isPlayer, float y)
+        {
+            string columnRank = "#" + rank;
+            string columnScore = score.ToString();
+            string columnName = "\"" + name + "\"";
+            Color columnColor = isPlayer ? Color.Yellow : Color.White;
+
+            // Columns sit at fractions of the screen width. An origin of 0 left-aligns a column
+            // and 0.5 centres the score.
+            DrawColumn(columnRank, columnColor, y, 0.18f, 0);
+            DrawColumn(columnScore, columnColor, y, 0.36f, 0.5f);
+            DrawColumn(columnName, columnColor, y, 0.48f, 0);
+
+            if (isPlayer)
+            {
+                // Origin 1 right-aligns this label at 17% of the width, so it ends just left of
+                // the rank column at 18%.
+                DrawColumn("YOU! ", columnColor, y, 0.17f, 1);
+            }
         }
 
         void DrawColumn(string text, Color color, float y, float part, float origin)
